The dialog's entry points repeat the same show sequence. The three ShowPopup overloads and Reopen each work out a button mode in a local flag and then repeat the same two steps: fill in the keys and button mode, then open the window. The z-shifting helper also copies the same read, adjust and write-back block four times, once for each part it moves.

A maintainer has to keep all these copies in step by hand. Each public entry point should be reduced to what sets it apart, with no change to what callers see.

Every way of showing this dialog ends in the same pair of calls. Reopen runs Init and then Open on the current object. The three static ShowPopup overloads run Instance.Init and then Instance.Open. Before that, each one sets a local oneButtonMode. In the plain overload and the OK-delegate overload it is always true. In Reopen it is always false. In the click-delegate overload it starts as true and becomes false only inside the branch that subscribes a non-null listener. That local exists only to be passed on once, and the click-delegate overload spreads one rule across three places: the declaration, a stray blank line, and an assignment tucked into the subscription branch.

The order matters, and the code documents it. Open reads _oneButtonMode to decide whether ButtonOk or ButtonYes gets focus, so Init has to run first. That requirement now sits in four places. The cleanest fix is one private instance method that takes title, content and the button mode, calls Init, and then calls Open. I am calling it InitAndOpen rather than something shorter like Show, because the class derives from UIWindow and I would rather not risk hiding a base member with a common name.

I am keeping Init as its own method and not folding it into the helper. Init and Open do different jobs, and the comment on _oneButtonMode refers to both by name. I am also not making the overloads chain to each other, for example having the OK overload subscribe and then call the plain one. That would hide the mode each overload chooses behind another call, when the point is to make the mode visible at the call. With the helper, each overload states its mode inline: true for the two OK-only overloads and false for Reopen. The click-delegate overload passes delegateEvent == null. That expression is the rule itself, since a listener means Yes and No and no listener means OK only. I am moving the existing comment about this from inside the branch to the call, where the decision now happens, and keeping its wording.

Reopen takes a delegateEvent parameter it never uses, and it works on this object rather than the shared instance. Both stay exactly as they are. This is a refactor, and changing either one would change behaviour. Its summary, which says it always shows Yes and No, stays true because it passes false.

The second repeat is in incrementZCoordinates. It reads localPosition, adds inc to z and writes it back, four times, for the title label, the content label and the two button parents. It even reuses a variable called labelPos for the button groups. A small private static helper that takes a Transform and the increment removes the copying, and the public method becomes four calls in the same order. Its name and signature stay unchanged, because another part of the program calls PopupMenu.Instance.incrementZCoordinates(0.5f).

Two examples show the behaviour is unchanged. First, ShowPopup("MainMenu_ExitTitle", "MainMenu_ExitMsg", ConfirmExit) with a non-null listener. Today it subscribes ConfirmExit, sets oneButtonMode to false, and runs Init and Open, so the two-button group shows and ButtonYes gets focus. Afterwards it subscribes ConfirmExit, passes delegateEvent == null, which is false, and gets the same result. Second, that overload with a null delegate. Today it skips subscribing and passes true. Afterwards it skips subscribing and passes null == null, which is true, so the dialog is OK-only with ButtonOk focused. For the z shift, a title at z −1 with inc 0.5 ends at −0.5 both before and after. Repeated calls still add up, because each call reads the current local position.

There is one small difference. The static overloads used to read the Instance property twice, once for Init and once for Open, and now read it once. The getter creates the singleton only when _instance is null and otherwise returns the same object, so both calls always reached the same PopupMenu. Listener subscription still happens before the dialog opens, and Dispose, Close and the Escape handling are untouched.

Tests should pin the mode chosen by each entry point: both OK-only overloads show only the one-button group, the click overload shows Yes and No exactly when its listener is non-null, and Reopen always shows Yes and No. Each case should also check that the focused object after opening matches that group. For the z shift, a test should check that all four parts move by the increment and that two calls add up.

@@ -73,6 +73,13 @@
 		_oneButtonMode = oneButtonMode;
 	}
 
+	// Init must come first: Open reads _oneButtonMode to pick the default button.
+	private void InitAndOpen( string title, string content, bool oneButtonMode )
+	{
+		Init( title, content, oneButtonMode );
+		Open();
+	}
+
 	override protected void Update()
 	{
 		base.Update();
@@ -95,46 +102,34 @@
 	/// </summary>
 	public void Reopen(string title, string content, PopupMenuClickDelegate delegateEvent)
 	{
-		bool oneButtonMode = false;
-		Init(title, content, oneButtonMode);
-		Open();
+		InitAndOpen(title, content, false);
     }
 	
 	public static void ShowPopup(string title, string content)
 	{
-		bool oneButtonMode = true;
-		Instance.Init( title, content, oneButtonMode );
-		Instance.Open();
+		Instance.InitAndOpen( title, content, true );
 	}
 
 	public static void ShowPopup(string title, string content, PopupMenuOkDelegate delegateEvent)
 	{
-		bool oneButtonMode = true;
-
 		if ( delegateEvent != null )
 		{
 			_clickOkEvent += delegateEvent;
 		}
 
-		Instance.Init( title, content, oneButtonMode );
-		Instance.Open();
+		Instance.InitAndOpen( title, content, true );
 	}
 
 	public static void ShowPopup(string title, string content, PopupMenuClickDelegate delegateEvent)
 	{
-		bool oneButtonMode = true;
-		
-
 		if (delegateEvent != null)
 		{
 			_clickEvent += delegateEvent;
-			// Yes and No appear only when a listener is given; a null delegate gives the OK-only
-			// dialog.
-			oneButtonMode = false;
-		}
-
-		Instance.Init(title, content, oneButtonMode);
-		Instance.Open();
+		}
+
+		// Yes and No appear only when a listener is given; a null delegate gives the OK-only
+		// dialog.
+		Instance.InitAndOpen(title, content, delegateEvent == null);
 	}
 
 	private void ClickOnYes()
@@ -209,20 +204,15 @@
 	/// becomes -0.5; repeated calls add up.
 	/// </summary>
 	public void incrementZCoordinates(float inc) {
-		Vector3 labelPos = _titleLabel.transform.localPosition;
-		labelPos.z = labelPos.z + inc;
-		_titleLabel.transform.localPosition = labelPos;
-
-		labelPos = _contentLabel.transform.localPosition;
-		labelPos.z = labelPos.z + inc;
-		_contentLabel.transform.localPosition = labelPos;
-
-		labelPos = _twoButtonParent.transform.localPosition;
-		labelPos.z = labelPos.z + inc;
-		_twoButtonParent.transform.localPosition = labelPos;
-
-		labelPos = _oneButtonParent.transform.localPosition;
-		labelPos.z = labelPos.z + inc;
-		_oneButtonParent.transform.localPosition = labelPos;
+		ShiftLocalZ(_titleLabel.transform, inc);
+		ShiftLocalZ(_contentLabel.transform, inc);
+		ShiftLocalZ(_twoButtonParent.transform, inc);
+		ShiftLocalZ(_oneButtonParent.transform, inc);
     }
+
+	private static void ShiftLocalZ(Transform target, float inc) {
+		Vector3 pos = target.localPosition;
+		pos.z = pos.z + inc;
+		target.localPosition = pos;
+	}
 }
